An animation started through BeginAnimation holds the input lock until something ends it explicitly. If that step never arrives, for example because the view playing the animation is disabled halfway, the lock has no expiry of its own and the reported animation state stays stale.

Callers should be able to give an animation a maximum length when they start it. When that time runs out, the animation's lock is released, the state returns to None, listeners are told, and a warning names the animation. A timed lock still running must keep its own end. Animations started without a limit must behave exactly as today.

BeginAnimation sets `_animationLocked` and records the state, but it starts no countdown. IsAnimationLocked is true while either the flag or `_animationLockTimer` is set, so a lock made this way has only explicit exits: EndAnimation, UnlockAnimation, EndResolving, ClearAllState or the start of my turn. The countdown in Update can clear the flag too, but only if a timed lock happens to be running alongside. Nothing ties the length of the lock to the animation that asked for it.

That makes each caller responsible for always reaching EndAnimation. The hand view starts its states with BeginAnimation and finishes them with EndAnimation, and the work in between is probably a coroutine or tween, which can be stopped by disabling its object. In that case the lock survives with nobody left to release it, and CurrentAnimationState keeps naming an animation that is no longer playing. The caller knows roughly how long its animation should take, so the start call is the natural place to state an upper bound.

The obvious shortcut is to write the bound into `_animationLockTimer`. I reject that because the timer belongs to timed locks, and its expiry in Update clears the flag without touching the animation state or telling listeners. Sharing it would also let a limit overwrite a longer timed lock, or the reverse. A separate `_animationLimitTimer` keeps the two meanings apart, and Update counts it down with the same `Time.deltaTime`, so both follow the game's time scale.

I make the limit an optional `maxDuration` argument on BeginAnimation with a default of 0, meaning no limit. Existing calls that pass only a state compile as they are and get the same flag, state and lack of expiry. A negative value is clamped to 0 and so also means no limit. Every BeginAnimation call assigns the limit timer, so a second animation replaces the first one's bound, and one started without a limit does not inherit an old countdown.

Reaching the limit is not quite the same as calling EndAnimation, which zeroes `_animationLockTimer`. If another piece of code has started a timed lock in the meantime, a forgotten animation should not cut it short. The new ExpireAnimation therefore sets the flag to whether that timer is still positive, moves the state to None, logs a warning with the expired state, and raises OnAnimationStateChanged with None. The limit timer is zeroed before the event goes out, so a listener that starts another limited animation from its handler keeps its new countdown.

Take `BeginAnimation(AnimationState.Discarding)` with no matching end, no other release and no timed lock. Today IsAnimationLocked stays true and the state stays Discarding however many frames pass, and the new code gives the same result for that call. With `BeginAnimation(AnimationState.Discarding, 1.5f)` and frames of 0.5 seconds, the limit goes to 1.0, then 0.5, then 0. On the third frame the lock is released, the state becomes None and the warning is logged. If a timed lock still has 0.8 seconds left at that point, IsAnimationLocked stays true until that countdown finishes.

EndAnimation has to clear the limit as well, otherwise an animation that ends properly would still be reported as expired later. The other releases of the lock need no such step: if the lock is opened early but the animation never ends, the limit still does useful work by returning the state to None. An EndAnimation that arrives after expiry clears the flag and timers again, and could release a newer animation's lock, so callers should pick a generous bound. The summary on IsAnimationLocked and the comment in BeginAnimation both speak of a lock without a timer, so they need to mention the limit.

A test should pin down that an unlimited animation stays locked after a long wait, that a limited one reaches None with a single notification, and that ending early prevents any later warning. It should also cover a timed lock outliving the limit, and a second BeginAnimation without a limit cancelling the first one's countdown. These need Update to run, so they are probably play mode tests.

@@ -225,11 +225,14 @@
 
         private bool _animationLocked = false;
         private float _animationLockTimer = 0f;
+
+        /// <summary>Time left before the current animation is ended by force. 0 = no limit.</summary>
+        private float _animationLimitTimer = 0f;
         
         /// <summary>
         /// Locked while either the flag or the timer is set. BeginAnimation sets only the flag, so
         /// that lock lasts until EndAnimation, UnlockAnimation, EndResolving or the start of my
-        /// turn.
+        /// turn, or until the time limit given to BeginAnimation runs out.
         /// </summary>
         public bool IsAnimationLocked => _animationLocked || _animationLockTimer > 0;
 
@@ -302,6 +305,14 @@
                     _animationLocked = false;
                 }
             }
+
+            // End an animation that outlived the limit given to BeginAnimation
+            if (_animationLimitTimer > 0)
+            {
+                _animationLimitTimer -= Time.deltaTime;
+                if (_animationLimitTimer <= 0)
+                    ExpireAnimation();
+            }
         }
 
         // ========================================================================
@@ -823,9 +834,16 @@
             _animationLockTimer = 0f;
         }
 
-        public void BeginAnimation(AnimationState state)
-        {
-            // No timer is set, so this lock does not expire by itself.
+        /// <summary>
+        /// Start an animation and lock input until it ends.
+        /// </summary>
+        /// <param name="state">Animation being played</param>
+        /// <param name="maxDuration">Seconds after which the animation is ended by force. 0 or less = no limit.</param>
+        public void BeginAnimation(AnimationState state, float maxDuration = 0f)
+        {
+            // Without a limit, this lock does not expire by itself. Each call replaces the limit
+            // of the previous animation.
+            _animationLimitTimer = Mathf.Max(0f, maxDuration);
             _animationLocked = true;
             _currentAnimState = state;
             
@@ -835,8 +853,25 @@
             OnAnimationStateChanged?.Invoke(state);
         }
 
+        /// <summary>
+        /// End the current animation because its time limit ran out.
+        /// </summary>
+        private void ExpireAnimation()
+        {
+            var expiredState = _currentAnimState;
+            _animationLimitTimer = 0f;
+            _currentAnimState = AnimationState.None;
+            // A timed lock that is still counting down keeps its own end.
+            _animationLocked = _animationLockTimer > 0;
+            
+            Debug.LogWarning($"[StateManager] Animation reached its time limit: {expiredState}");
+            
+            OnAnimationStateChanged?.Invoke(AnimationState.None);
+        }
+
         public void EndAnimation()
         {
+            _animationLimitTimer = 0f;
             _animationLocked = false;
             _animationLockTimer = 0f;
 
